Sorting questionnaires is unreliable. Two different questionnaires that share a description compare as equal. A sorted collection keyed on that comparison, such as a SortedSet, silently keeps only one of them. A questionnaire whose description was never set makes the comparison throw, and so does comparing against a missing questionnaire.

Ordering should still follow the description under the current culture, exactly as today. Distinct questionnaires must never be reported as the same position, and a missing description or a missing questionnaire should sort predictably instead of crashing. The comments describing the ordering should say this.

Today `CompareTo` is a single expression, `Description.CompareTo(other.Description)`. It compares descriptions and nothing else. `Equals` and `GetHashCode` meanwhile treat the `Id` alone as identity. So the two notions of "same" disagree in the direction that hurts: two questionnaires with different Ids but the same description are unequal to `Equals`, yet `CompareTo` returns 0 for them.

That matters as soon as anything relies on `IComparable<Questionnaire>` to tell items apart. A `SortedSet<Questionnaire>` treats a comparison result of 0 as a duplicate. The second questionnaire with a repeated description is then refused without an error.

Take A with Id g1 and description "Sleep", and B with Id g2 and the same description. Today `A.CompareTo(B)` is 0, and adding B to a sorted set that already holds A returns false. Descriptions are free text, so repeats are entirely plausible.

The same expression also fails on missing values. If `Description` is null on the instance being compared, the call dereferences null and throws a `NullReferenceException`. The opposite direction does not throw, because string's `CompareTo` with a null argument returns 1. So the comparison is not even antisymmetric for such a pair. A null `other` throws as well, although the usual `IComparable` contract is that any instance sorts after null.

What I want is to keep descriptions as the primary key, compared exactly as today, and make the result total. I will compare descriptions with the static `string.Compare(string, string)`. That is the same culture-sensitive comparison with no options that `string.CompareTo` uses, so the order of non-null descriptions does not change. It also accepts nulls, treating null as less than any string and equal to another null. Only when that comparison returns 0 do the Ids decide, through `Guid.CompareTo`. A null `other` returns 1, and the same reference returns 0 immediately.

I considered an alternative: return 0 first whenever the Ids match, so that `CompareTo` agrees exactly with `Equals`. That breaks transitivity. Take A (g1, "b") and B (g1, "a"), which would compare as 0. A third item C (g2, "a2") sorts after B but before A, which is inconsistent. With the tie-break approach, a result of 0 still implies equal Ids, and therefore equality under `Equals`. The reverse does not fully hold: the same Id with different descriptions still compares by description. That is acceptable because it never merges distinct questionnaires.

I also considered switching to an ordinal comparison to avoid culture effects. That would change the visible order of every sorted list. The existing comment deliberately documents the culture-sensitive behaviour, so I keep it.

With the new lines, A against B gives the sign of `g1.CompareTo(g2)`, which is nonzero, and both survive in a sorted set. A questionnaire C with a null description now compares below A: `string.Compare(null, "Sleep")` is negative, and `A.CompareTo(C)` is positive, so the pair is consistent and nothing throws. Two questionnaires that both have null descriptions fall through to their Ids.

One observable difference for callers is that items with equal descriptions now come out in Id order rather than in whatever order an unstable sort left them. That is strictly more predictable. Descriptions that compare unequal keep their current order.

The comments need updating so they stay true. The header currently says sort order comes from Description. It will now say that Id breaks ties. The `CompareTo` summary gets the full rule: culture-sensitive description first, null description sorting before any text, Id as tie-breaker, and instances after null. The `Equals` summary gains a sentence on how it relates to `CompareTo`. Short comments on `Id` and `Description` note their roles in ordering, since someone editing those properties should know the comparison depends on them.

A test should pin down four things. Two instances with the same description and different Ids compare nonzero, with opposite signs in each direction, and both are kept by a `SortedSet`. A null description sorts before a non-null one in both directions without throwing. Comparing with null returns a positive value. Instances with distinct descriptions keep the ordering that `string.Compare` under a fixed culture gives.

@@ -1,7 +1,8 @@
 /*
  * Bindable questionnaire model whose setters all route assignments through the inherited
  * SetProperty. Identity for equality and hashing is the Id alone, while sort order comes from
- * Description. IsSupported is computed from MinimumMobileAppVersion, so that property's setter
+ * Description with the Id breaking ties, so distinct questionnaires never compare as the same
+ * position. IsSupported is computed from MinimumMobileAppVersion, so that property's setter
  * names it too.
  */
 using ZenneVio.Core.Models.Questionnaires;
@@ -39,12 +40,15 @@
             set => SetProperty(ref _sqliteId, value);
         }
 
+        // Sole identity for Equals and GetHashCode, and the tie-breaker in CompareTo when two
+        // descriptions compare equal.
         public Guid Id
         {
             get => _id;
             set => SetProperty(ref _id, value);
         }
 
+        // Primary sort key for CompareTo; may be null, which sorts before any text.
         public string Description
         {
             get => _description;
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Only Id is compared, so two instances with the same Id but different descriptions are
-        /// equal.
+        /// equal. CompareTo orders by description but falls back to Id on ties, so it only returns
+        /// 0 for questionnaires that this method also treats as equal.
         /// </summary>
         public bool Equals(Questionnaire other) => Id == other.Id;
 
@@ -124,12 +129,31 @@
         public override int GetHashCode() => Id.GetHashCode();
 
         /// <summary>
-        /// string.CompareTo is a culture-sensitive comparison, so the order follows the current
-        /// culture.
+        /// Orders by Description first, using the same culture-sensitive comparison as
+        /// string.CompareTo, so the order follows the current culture. A null Description sorts
+        /// before any text instead of throwing. When the descriptions compare equal the Ids
+        /// decide, so distinct questionnaires never report 0 and are not collapsed by sorted
+        /// collections such as SortedSet. Any instance sorts after null.
         /// </summary>
         public int CompareTo(Questionnaire other)
-            => Description.CompareTo(other.Description);
+        {
+            if (other is null)
+            {
+                return 1;
+            }
 
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
 
+            var byDescription = string.Compare(Description, other.Description);
+            if (byDescription != 0)
+            {
+                return byDescription;
+            }
+
+            return Id.CompareTo(other.Id);
+        }
     }
 }
